The AMF reader quietly throws away geometry it cannot use. Meshes without vertices are skipped, and triangles with a missing or out-of-range vertex index are dropped. A file that ends up with no triangles at all still loads with no word of why. The reader should report what it discarded, and from which source, without changing the mesh it returns or throwing on damaged files.

Today `Load` walks object, mesh, volume and triangle elements and uses a bare `continue` in two places. The first is when `ParseVertices` returns an empty list. The second is when any of the three indices fails the unsigned range check against `verts.Count`. `ReadIndex` returns -1 for a missing or unparsable index, and the cast turns that into a huge value, so those triangles land in the same silent drop. The mesh that comes back is simply smaller than the file suggests. Nothing tells the caller whether the thumbnail looks thin because the model is thin or because half its triangles were rejected. A document with no usable triangles also yields an empty `Mesh` without comment.

Throwing on the first bad triangle would be the obvious alternative, but it would change behaviour callers depend on. Thumbnail generation passes "thumbnail" as the source name and expects a partly damaged file to still render. The tolerant parsing is deliberate, so the fix is to observe the losses, not to forbid them. I report through `System.Diagnostics.Trace` because it is in the standard library and needs no logger plumbing into a static class. It is also silent unless a listener is attached, so existing output and results stay exactly as they are. I count instead of warning per triangle, because a broken file with thousands of bad indices would otherwise flood the listener. I keep the first offending triangle's indices along with the vertex count, since that one example usually shows whether the file is off by one, missing an index (shown as -1), or pointing into another mesh's vertex list.

The changes sit in `Load` itself, plus the import. A counter goes up at each skip, a counter of accepted triangles goes up after `Add`/`AddColored`, and up to three warnings follow after the loops, just before `return mesh`. Each warning names `sourceName`, so stream callers that rely on the default still get "stream" in the text. The existing comments about skipping still hold, and I extend the empty-mesh one to say the skip is now counted. Exceptions, the returned mesh, and the order in which triangles are added do not change.

Take a file with four vertices and one triangle with v1=0, v2=1, v3=7. Today the triangle fails the `(uint)c >= (uint)verts.Count` test and vanishes without trace, and the mesh is empty. With the change the mesh is still empty. A listener then receives one warning that one triangle was dropped, first at v1=0, v2=1, v3=7 against 4 vertices, and a second warning that no triangles were read. If v3 is absent instead, the same warnings appear with v3=-1. A well-formed file produces no trace output at all.

A test should attach a `TraceListener` that collects messages. It should check that a clean AMF emits nothing, that a bad index yields the dropped-triangle message with the recorded indices, and that the returned mesh is unchanged from today in both cases.

@@ -6,6 +6,7 @@
  * object, mesh, volume and triangle elements, matching on local names only, so XML namespaces are
  * ignored.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -50,12 +51,15 @@
             double scale = ParseUnitScale(amf.Attribute("unit")?.Value);
             var matColors = ParseMaterials(amf);
             var mesh = new Mesh();
+            int emptyMeshes = 0, droppedTriangles = 0, addedTriangles = 0;
+            string? firstDropped = null;
             foreach (var obj in amf.Elements().Where(e => e.Name.LocalName == "object"))
                 foreach (var meshNode in obj.Elements().Where(e => e.Name.LocalName == "mesh"))
                 {
                     var verts = ParseVertices(meshNode, scale);
-                    // A mesh without vertices is skipped together with all of its volumes.
-                    if (verts.Count == 0) continue;
+                    // A mesh without vertices is skipped together with all of its volumes; the skip
+                    // is counted so it can be reported once loading is done.
+                    if (verts.Count == 0) { emptyMeshes++; continue; }
                     foreach (var vol in meshNode.Elements().Where(e => e.Name.LocalName == "volume"))
                     {
                         var volColor = ResolveVolumeColor(vol, matColors);
@@ -65,14 +69,30 @@
                             // The uint cast folds the negative check into the range check: a
                             // missing index of -1 becomes 4294967295, which is never below Count,
                             // so the triangle is dropped.
-                            if ((uint)a >= (uint)verts.Count || (uint)b >= (uint)verts.Count || (uint)c >= (uint)verts.Count) continue;
+                            if ((uint)a >= (uint)verts.Count || (uint)b >= (uint)verts.Count || (uint)c >= (uint)verts.Count)
+                            {
+                                droppedTriangles++;
+                                firstDropped ??= $"v1={a}, v2={b}, v3={c} against {verts.Count} vertices";
+                                continue;
+                            }
                             var t = new Triangle(verts[a], verts[b], verts[c], 0);
                             // The volume's colour, if any, is applied to every triangle in that
                             // volume.
                             if (volColor is { } col) mesh.AddColored(t, col); else mesh.Add(t);
+                            addedTriangles++;
                         }
                     }
                 }
+            // Skipped geometry is reported through Trace rather than thrown, so a partly broken file
+            // still loads while the loss stays visible to any attached listener. An index of -1 in
+            // the message means the index was missing or unparsable.
+            if (emptyMeshes > 0)
+                Trace.TraceWarning("AMF '{0}': skipped {1} mesh(es) without vertices.", sourceName, emptyMeshes);
+            if (droppedTriangles > 0)
+                Trace.TraceWarning("AMF '{0}': dropped {1} triangle(s) with missing or out-of-range vertex indices; first: {2}.",
+                    sourceName, droppedTriangles, firstDropped);
+            if (addedTriangles == 0)
+                Trace.TraceWarning("AMF '{0}': no triangles were read.", sourceName);
             return mesh;
         }
     }
